Processing the responses for one specific request ignores errors that concern a sent attachment: the file never gets its error registered, and without a matching claim the error stays unhandled. Such errors should be registered against the file and marked as handled, so that nobody mistakes a failed attachment for a pending one.

The single-request form of ProcessClaimResponses_V4 says it follows the same flow as the overload above it, with the fetches narrowed to requestID, but it also states that no pass is made over sent attachments. Its other comment says that a response whose claim belongs elsewhere finds no row and is left unhandled. Together these leave a gap: an error can answer an attachment rather than a claim, and then nothing registers it on the file. The server facade calls this form directly with a request id, so the gap is reachable in normal use.

I put the pass after the attachment responses and before the final save, so the ids it collects go into the same handled marks. Errors are matched to sent attachments by RequestID, and the claim message id comes from the sent-attachment row, because a clinic claim row may not exist. The attachment loop just above commits each file registration on its own, and I keep that model, but with local connection and transaction variables in a using block. The shared transactionObj then stays null until the final save, and a failing registration still releases its connection. The cost is the one that loop already has: if the final save fails, the file registration stays while the error remains unhandled.

Take an error with code "002" for request R, where the sent attachment points to claim message 42 and this clinic has no claim row for R. Today no file response is registered and R is left unhandled. With the new pass, RegisterFKFileItemResponse receives R, 42 and 2, and R joins requestIDs. If R has no sent attachment, the filter gives no rows and the outcome is as before.

An error may match both a claim and an attachment, so I add the id only when requestIDs does not already contain it. The code has to be numeric: a value such as "X1" on a sent attachment makes Convert.ToInt32 throw and ends the call before the final save. I accept that over storing an invented code. Tests should pin the attachment-only error, the error matching both, and the error matching neither. Two comments in this method also become untrue and need rewording.

@@ -463,7 +463,7 @@
         {
             // Follows the same flow as the overload above, but every response fetch is narrowed to
             // requestID. Attachment responses are applied to their claims and registered in their
-            // own committed transaction, and no pass is made over sent attachments.
+            // own committed transaction. Errors on sent attachments are registered the same way.
             var rQ = new TandenFetcher {LoginInfo = LoginInfo};
             var rU = new TandenModifier {LoginInfo = LoginInfo};
             SqlTransaction transactionObj = null;
@@ -472,7 +472,8 @@
             //new Ticket 12261  fetch all unhandled responses in one call..
             var submitClaimResult = GetSubmitClaimResponse_V4(businessID, requestID);
             // Claim rows still come from the whole clinic, so a response whose claim belongs
-            // elsewhere finds no row and is left unhandled.
+            // elsewhere finds no row and is left unhandled, unless it is an error on a sent
+            // attachment.
             var seClaimMessage = GetUnHandledClaimMessageByClinicID_V4(clinicID);
             var assessmentClaimResult = GetPreAssessmentClaimResponse_V4(businessID, requestID);
             var assessmentSTBResult = GetPreAssessmentSTBResponse_V4(businessID, requestID);
@@ -717,6 +718,32 @@
                     transactionObj = null;
 
                     requestIDs.Add(attachmentRequestID);
+                }
+            }
+
+            //register file responses for errors on sent attachments
+            var sentAttachmentView = new DataView(GetSentAttachments_V4(businessID).Tables[0]);
+            for (var i = 0; i < errorResult.Tables["ErrorResponse"].Rows.Count; i++)
+            {
+                row = errorResult.Tables["ErrorResponse"].Rows[i];
+                sentAttachmentView.RowFilter = "RequestID = '" + row["RequestID"] + "'";
+                if (sentAttachmentView.Count > 0)
+                {
+                    var errorRequestID = new Guid(row["RequestID"].ToString());
+                    using (var fileConnection = new SqlConnection(LoginInfo.ConnectionString))
+                    {
+                        fileConnection.Open();
+                        var fileTransaction = fileConnection.BeginTransaction();
+                        var fileController = new BusinessLogic.Controllers.FileController();
+                        fileController.SetTransactionContext(fileTransaction);
+                        fileController.RegisterFKFileItemResponse(errorRequestID,
+                            int.Parse(sentAttachmentView[0]["SeClaimMessage_SeClaimMessageID"].ToString()),
+                            Convert.ToInt32(row["ErrorCode"]));
+                        fileTransaction.Commit();
+                    }
+                    // An error that also matched a claim above is already in the list.
+                    if (!requestIDs.Contains(errorRequestID))
+                        requestIDs.Add(errorRequestID);
                 }
             }
 
